Values can be read by variable id, by definition or through the Variable itself, but they can only be written by definition or through the Variable. A caller holding just an id has to look the value up first, and reading an unknown id ends in a null dereference instead of a VehicleDatabaseException.

Let callers write int, float, string, bool and object values through Write with an id. Any read or write by an id that holds no value should throw VehicleDatabaseException naming that id, and create nothing. Each type's field access should also be stated once, not repeated per overload.

The typed access here comes in three forms: by id, by definition and by Variable. Reads offer all three, since ReadInt, ReadFloat, ReadString, ReadBool and ReadObject each have an overload taking variableId. Writes offer only two. For every type there is a Write taking a VariableDefinition and a Write taking a Variable, and nothing that takes an id.

That gap matters because ids are a normal way to address variables in this program. The tests already ask whether a value exists through VariableId.IsBus, so code holding only an id is an expected caller. To change a value it has to call GetById and hand the result to the Variable overload, remembering by itself that GetById ends in FirstOrDefault and so returns null for an unknown id.

The read side has the id form but handles a missing value badly. ReadInt(int variableId) passes GetById(variableId) straight on to the Variable overload. The comment above it admits the result: an unknown id yields a null Variable that the Read helper dereferences, and only the definition overloads report the problem with VehicleDatabaseException. The same mistake gives two different exceptions depending on how the caller named the variable.

Take id 7 in a collection that holds no such value. Today ReadInt(7) gets null from GetById and fails with a NullReferenceException that says nothing about 7. With the new code ReadInt(7) throws VehicleDatabaseException with the text "Variable 7 has not been written". The wording follows the definition read, whose comment already calls a missing value an error rather than a default.

For the write side, suppose id 7 exists as an Int variable holding 2. Today Write(7, 3) has no matching overload, so the caller must spell out Write(GetById(7), 3). Afterwards Write(7, 3) stores 3 in the IntValue of that same Variable. If id 7 is absent, the call throws the same message as the read and the collection stays as it was.

The main decision is what a write by id does when there is nothing to write to. A write by definition creates the value, because the definition carries its type. An id carries no type. I could guess one from the argument, but then Write(7, 3) on a variable defined as Float would leave behind an Int value that disagrees with its definition. Throwing is the honest answer, and a caller who wants creation already has the definition overload.

The lookup that insists on a value belongs in one place, so I put it in a private GetWritten next to GetById. GetById itself keeps returning null. It is public, and callers may well use that null as an answer, so making it throw would change the contract for people who are not doing typed access at all.

The reads by id could simply swap GetById for GetWritten and keep calling the Variable overload, and the new writes could do likewise. That would work, but it leaves the other awkwardness alone: each type's setter lambda is written out twice, once in the definition overload and once in the Variable overload, and each getter lambda is repeated the same way. Ten field accesses are stated twenty times, and a slip in one copy would make two forms of the same operation disagree.

Since every one of these overloads is concerned, I name the accessors once as private static readonly delegates, setInt and getInt and so on for the five types. Then the by id, by definition and by Variable overloads all have the same shape and differ only in which private helper they reach. The lambdas capture nothing, so sharing them between instances is safe. The class is marked Serializable, but Unity does not serialize static fields, so saved data is not affected.

The new private helpers stay thin. Write with a variableId calls GetWritten and passes the Variable to the existing helper for a Variable, and Read does the same. The type check therefore still runs before the setter, as the comment in that helper says, and a mismatched write by id throws and leaves the stored value alone. A missing id is reported before the type is looked at, which is the right order, because there is no type to compare with.

Overload resolution needs a look, because an int in first position is new for Write. Existing calls pass a VariableDefinition or a Variable there, and neither should convert to int, so calls such as Write(payload, 12.5f) keep binding as they do. With an id, Write(7, 3) picks the int value and Write(7, 3f) the float value. A literal null as the value is ambiguous between string and object, but that is equally true of the present overloads.

One case stays as it is on purpose. Passing a null Variable to ReadInt or Write directly still fails inside the helper. There is no id to put in a message there, and a null argument is the caller's own mistake, not a variable that was never written. Code that catches NullReferenceException around a read by id would notice the new exception; I doubt any does, but it is worth a search.

Several comments become false or incomplete. The summary at the top says that only a type mismatch or an unwritten definition read throws VehicleDatabaseException, so it has to mention ids and say that a write by id never creates. The remark above ReadInt about dereferencing null goes away, and the one above the typed writes should describe the shared accessors and the id form.

Tests should pin down the id form for all five types: write by definition, overwrite by id, then read back by id and by definition and expect the new value. For an unknown id, each read and each write should throw VehicleDatabaseException, and Exists for that id should still be false afterwards. One more case should write a string by id to an Int variable holding 3, expect the exception, and read 3 again.

@@ -1,10 +1,12 @@
 /*
  * Stores the Variable values of one holder, one per definition id, and routes all typed access
  * through private generic helpers. A write by definition finds the value or creates it with the
- * definition's type, checks the static value type, then applies a setter. A read looks the value
- * up and checks its type before calling a getter. A type mismatch, or a definition read that was
- * never written, throws VehicleDatabaseException. The class also implements IdCollection so
- * definitions can manage the list as Items.
+ * definition's type, checks the static value type, then applies a setter. A write by id only
+ * changes a value that already exists, because an id alone does not tell which type to create.
+ * A read looks the value up and checks its type before calling a getter. A type mismatch, a read
+ * by id or definition that was never written, or a write to an id without a value throws
+ * VehicleDatabaseException. The class also implements IdCollection so definitions can manage the
+ * list as Items.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 	[Serializable]
 	public class VariableValues : IdCollection<Variable>
 	{
+		#region Accessors
+
+		/// <summary>
+		/// One setter and one getter per value type. The overloads by id, by definition and by
+		/// Variable all share them, so the three forms always touch the same field.
+		/// </summary>
+		private static readonly Action<Variable, int> setInt = (v, x) => v.IntValue = x;
+		private static readonly Func<Variable, int> getInt = v => v.IntValue;
+
+		private static readonly Action<Variable, float> setFloat = (v, x) => v.FloatValue = x;
+		private static readonly Func<Variable, float> getFloat = v => v.FloatValue;
+
+		private static readonly Action<Variable, string> setString = (v, x) => v.StringValue = x;
+		private static readonly Func<Variable, string> getString = v => v.StringValue;
+
+		private static readonly Action<Variable, bool> setBool = (v, x) => v.BoolValue = x;
+		private static readonly Func<Variable, bool> getBool = v => v.BoolValue;
+
+		private static readonly Action<Variable, UnityEngine.Object> setObject = (v, x) => v.ObjectValue = x;
+		private static readonly Func<Variable, UnityEngine.Object> getObject = v => v.ObjectValue;
+
+		#endregion
+
 		public Variable GetByDefinition(VariableDefinition definition)
 		{
 			return GetById(definition.id);
@@ -24,6 +49,21 @@
 		public Variable GetById(int id)
 		{
 			return this.FirstOrDefault(var => var.Id == id);
+		}
+
+		/// <summary>
+		/// Lookup for typed access by id: unlike GetById, a missing value is an error that names
+		/// the id.
+		/// </summary>
+		private Variable GetWritten(int variableId)
+		{
+			var var = GetById(variableId);
+			if (var == null)
+			{
+				var msg = string.Format("Variable {0} has not been written", variableId);
+				throw new VehicleDatabaseException(msg);
+			}
+			return var;
 		}
 
 		/// <summary>
@@ -54,67 +94,83 @@
 		#region Write
 
 		/// <summary>
-		/// Each typed overload only supplies a setter for one field; type checking and creation
-		/// happen in the private Write helpers.
-		/// </summary>
+		/// Each typed overload only picks the shared setter for its field; lookup, type checking
+		/// and creation happen in the private Write helpers. The overloads by id never create a
+		/// value and throw VehicleDatabaseException when the id holds none.
+		/// </summary>
+		public void Write(int variableId, int value)
+		{
+			Write(variableId, setInt, value);
+		}
+
 		public void Write(VariableDefinition definition, int value)
 		{
-			Action<Variable, int> setAction = (v, x) => v.IntValue = x;
-			Write(definition, setAction, value);
+			Write(definition, setInt, value);
 		}
 
 		public void Write(Variable var, int value)
 		{
-			Action<Variable, int> setAction = (v, x) => v.IntValue = x;
-			Write(var, setAction, value);
+			Write(var, setInt, value);
+		}
+
+		public void Write(int variableId, float value)
+		{
+			Write(variableId, setFloat, value);
 		}
 
 		public void Write(VariableDefinition definition, float value)
 		{
-			Action<Variable, float> setAction = (v, x) => v.FloatValue = x;
-			Write(definition, setAction, value);
+			Write(definition, setFloat, value);
 		}
 
 		public void Write(Variable var, float value)
 		{
-			Action<Variable, float> setAction = (v, x) => v.FloatValue = x;
-			Write(var, setAction, value);
+			Write(var, setFloat, value);
+		}
+
+		public void Write(int variableId, string value)
+		{
+			Write(variableId, setString, value);
 		}
 
 		public void Write(VariableDefinition definition, string value)
 		{
-			Action<Variable, string> setAction = (v, x) => v.StringValue = x;
-			Write(definition, setAction, value);
+			Write(definition, setString, value);
 		}
 
 		public void Write(Variable var, string value)
 		{
-			Action<Variable, string> setAction = (v, x) => v.StringValue = x;
-			Write(var, setAction, value);
+			Write(var, setString, value);
+		}
+
+		public void Write(int variableId, bool value)
+		{
+			Write(variableId, setBool, value);
 		}
 
 		public void Write(VariableDefinition definition, bool value)
 		{
-			Action<Variable, bool> setAction = (v, x) => v.BoolValue = x;
-			Write(definition, setAction, value);
+			Write(definition, setBool, value);
 		}
 
 		public void Write(Variable var, bool value)
 		{
-			Action<Variable, bool> setAction = (v, x) => v.BoolValue = x;
-			Write(var, setAction, value);
+			Write(var, setBool, value);
+		}
+
+		public void Write(int variableId, UnityEngine.Object value)
+		{
+			Write(variableId, setObject, value);
 		}
 
 		public void Write(VariableDefinition definition, UnityEngine.Object value)
 		{
-			Action<Variable, UnityEngine.Object> setAction = (v, x) => v.ObjectValue = x;
-			Write(definition, setAction, value);
+			Write(definition, setObject, value);
 		}
 
 		public void Write(Variable var, UnityEngine.Object value)
 		{
-			Action<Variable, UnityEngine.Object> setAction = (v, x) => v.ObjectValue = x;
-			Write(var, setAction, value);
+			Write(var, setObject, value);
 		}
 
 		/// <summary>
@@ -135,6 +191,15 @@
 			Write(var, setAction, value);
 		}
 
+		/// <summary>
+		/// Only changes an existing value: an id carries no type, so there is nothing to create a
+		/// missing one from.
+		/// </summary>
+		private void Write<T>(int variableId, Action<Variable, T> setAction, T value)
+		{
+			Write(GetWritten(variableId), setAction, value);
+		}
+
 		private void Write<T>(Variable var, Action<Variable, T> setAction, T value)
 		{
 			// The check runs before the setter, so a mismatched write throws and leaves the stored
@@ -165,92 +230,83 @@
 		#region Read
 
 		/// <summary>
-		/// An unknown id yields a null Variable that the Read helper dereferences; only the
-		/// definition overloads report a missing value with VehicleDatabaseException.
+		/// Each typed overload only picks the shared getter for its field. The overloads by id and
+		/// by definition both report a missing value with VehicleDatabaseException; the overloads
+		/// by Variable expect a Variable that is not null.
 		/// </summary>
 		public int ReadInt(int variableId)
 		{
-			return ReadInt(GetById(variableId));
+			return Read(variableId, getInt);
 		}
 
 		public int ReadInt(Variable var)
 		{
-			Func<Variable, int> getValue = x => x.IntValue;
-			return Read(var, getValue);
+			return Read(var, getInt);
 		}
 
 		public int ReadInt(VariableDefinition definition)
 		{
-			Func<Variable, int> getValue = x => x.IntValue;
-			return Read(definition, getValue);
+			return Read(definition, getInt);
 		}
 
 		public float ReadFloat(int variableId)
 		{
-			return ReadFloat(GetById(variableId));
+			return Read(variableId, getFloat);
 		}
 
 		public float ReadFloat(Variable var)
 		{
-			Func<Variable, float> getValue = x => x.FloatValue;
-			return Read(var, getValue);
+			return Read(var, getFloat);
 		}
 
 		public float ReadFloat(VariableDefinition definition)
 		{
-			Func<Variable, float> getValue = x => x.FloatValue;
-			return Read(definition, getValue);
+			return Read(definition, getFloat);
 		}
 
 		public string ReadString(int variableId)
 		{
-			return ReadString(GetById(variableId));
+			return Read(variableId, getString);
 		}
 
 		public string ReadString(Variable var)
 		{
-			Func<Variable, string> getValue = x => x.StringValue;
-			return Read(var, getValue);
+			return Read(var, getString);
 		}
 
 		public string ReadString(VariableDefinition definition)
 		{
-			Func<Variable, string> getValue = x => x.StringValue;
-			return Read(definition, getValue);
+			return Read(definition, getString);
 		}
 
 		public bool ReadBool(int variableId)
 		{
-			return ReadBool(GetById(variableId));
+			return Read(variableId, getBool);
 		}
 
 		public bool ReadBool(Variable var)
 		{
-			Func<Variable, bool> getValue = x => x.BoolValue;
-			return Read(var, getValue);
+			return Read(var, getBool);
 		}
 
 		public bool ReadBool(VariableDefinition definition)
 		{
-			Func<Variable, bool> getValue = x => x.BoolValue;
-			return Read(definition, getValue);
+			return Read(definition, getBool);
 		}
 
 		public UnityEngine.Object ReadObject(int variableId)
 		{
-			return ReadObject(GetById(variableId));
+			return Read(variableId, getObject);
 		}
 
 		public UnityEngine.Object ReadObject(Variable var)
 		{
-			Func<Variable, UnityEngine.Object> getValue = x => x.ObjectValue;
-			return Read(var, getValue);
+			return Read(var, getObject);
 		}
 
 		public UnityEngine.Object ReadObject(VariableDefinition definition)
 		{
-			Func<Variable, UnityEngine.Object> getValue = x => x.ObjectValue;
-			return Read(definition, getValue);
+			return Read(definition, getObject);
 		}
 
 		/// <summary>
@@ -266,6 +322,15 @@
 			}
 			var msg = string.Format("{0} has not been written", definition);
 			throw new VehicleDatabaseException(msg);
+		}
+
+		/// <summary>
+		/// A missing value is an error here too; the message names the id, since no definition is
+		/// at hand.
+		/// </summary>
+		private T Read<T>(int variableId, Func<Variable, T> getValue)
+		{
+			return Read(GetWritten(variableId), getValue);
 		}
 
 		private T Read<T>(Variable var, Func<Variable, T> getValue)
